Gains that the OCL gain field cannot hold are encoded wrongly without any sign. The exponent field only covers -16..15, and a value such as +100 dB wraps into a large negative gain. Nothing warns about it, so a typo in a test script turns into the opposite setting on the hardware. I would like to choose, per field in the XML configuration, whether out-of-range gains keep wrapping as today, saturate to the nearest gain the field can represent, or are rejected with an error. Fields without that setting must behave exactly as they do now.

`ConvertToUInt` turns a dB string into a linear gain and takes its base-two logarithm. It floors that to an integer exponent `n` and stores the remainder as a six-bit fraction in 64ths, carrying into `n` when the fraction rounds up to 64. It then packs `((n & 31) << 6) | frac` and keeps the low 11 bits. The existing comment already admits the weakness: exponents outside -16..15 wrap silently. `GetConfigurationObject` returns null and is documented as "Nothing needed here", so a field definition currently has no way to ask for anything else.

Here is what the wrap does to a concrete input. 100 dB is a linear gain of 1e5, and log2 of that is about 16.61, so `n` is 16. The fraction is 2^0.61 - 1, about 0.526, and it rounds to 34. The packed value is (16 << 6) | 34 = 1058, and the result is 1058 << 6 = 67712. Reading that back through `ConvertToString`, bit 10 is set, so the value is sign-extended to -990. The integer part is -16 and the fraction is still 34/64. The gain comes back as roughly -92.63 dB. A request for a huge gain ends up as almost the smallest one the block supports, and a test built on that value checks nonsense.

The translator already has the hook for per-field settings. `GetConfigurationObject(XmlElement[] config)` runs when the field definition is read, and its result is probably handed back as `configObject` on each conversion. That is the natural place for the choice, and it keeps the behaviour local to the fields that opt in. I will look for an element named `OutOfRange` whose text is `Wrap`, `Clamp` or `Error`, matched case-insensitively. The parsed choice is returned as a small private enum. If no such element is present, the method still returns null. If the text is not one of the three names, it throws a `FormatException` in the same style as the existing parse error. I also check `Enum.IsDefined` so a numeric string like "7" is not accepted.

I considered making clamping the new default. That would change the encoded value of every existing out-of-range input, and saved test data or scripts may depend on the current bits, odd as they are. Wrap stays the default. Null or any unrelated `configObject` maps to `Wrap`, so every caller that passes nothing today gets identical output.

The range check has to come after the carry. A log2 just under 16, such as 15.999, floors to 15, but its fraction rounds to 64 and carries `n` to 16. Checking the floored log2 alone would miss that case. Comparing the final integer `n` against `MinExponent` (-16) and `MaxExponent` (15) also avoids having to reason about the double once the exponent is settled. Only after that check does the existing packing run, so the `& 31` and `& 0x7ff` masks stay as they are. I will reword the comment next to them, since the wrap is now conditional.

Clamping saturates toward the nearer end. Above the range it uses exponent 15 with fraction 63, the largest code, and below the range it uses exponent -16 with fraction 0, the smallest. For 100 dB the packed value becomes (15 << 6) | 63 = 1023, returned as 65472. That reads back as 2^15 × (1 + 63/64) = 65024, about 96.26 dB, which is the loudest gain the field can express. For -100 dB, log2 is about -16.61 and `n` is -17. Clamping gives the code for exponent -16 and fraction 0, which is 2^-16, about -96.33 dB. That is again the nearest representable gain.

In Error mode the conversion throws an `OverflowException`. The message names the input, the exponent it needed and the allowed range. I chose `OverflowException` over reusing `FormatException` because the text parsed fine; it is the value that does not fit. This lets callers tell a typo in the number apart from a number the hardware cannot take.

The class summary should describe the exponent range and the new configuration element. The `GetConfigurationObject` doc comment, which currently promises "Nothing needed here" and 'null', also has to change, because both are now false when the element is present. `ConvertToString` needs nothing. It decodes whatever bits it is given, and clamped codes are ordinary valid codes.

Tests should pin down several things. With no config, 100 dB must still encode to 67712 and -6 dB to exactly what it gives now. With `Clamp`, 100 dB must give 65472, and the boundary carry case must clamp rather than wrap. With `Error`, 100 dB must throw `OverflowException` while 90 dB encodes normally. An unknown `OutOfRange` text must throw `FormatException` from `GetConfigurationObject`, and a config array without the element must return null. The existing registration of "OCLGain" among the data types is unaffected, because no public member names or signatures change.

@@ -15,9 +15,28 @@
     /// m = round(64*(2^(log2(10^(Inbits/20))) - 2^(n)))
     /// o = ((n & 31) << 6) | (m & 63)
     /// a = (o & 2047) << 6;
+    /// 
+    /// The exponent field holds -16..15. By default a gain whose exponent falls outside that range
+    /// wraps, as the masking above implies. An optional 'OutOfRange' configuration element whose
+    /// text is Wrap, Clamp or Error keeps that behaviour, saturates to the nearest representable
+    /// gain, or rejects the value instead.
     /// </summary>
     class OCLGain
     {
+        /// <summary>
+        /// How gains whose exponent does not fit the 5-bit field are handled.
+        /// </summary>
+        enum OutOfRangeMode
+        {
+            Wrap,
+            Clamp,
+            Error
+        }
+
+        const int MinExponent = -16;
+        const int MaxExponent = 15;
+        const int MaxFraction = 63;
+
         #region IXmlValueTranslator Members
 
         public uint ConvertToUInt(string s, object configObject)
@@ -48,10 +67,35 @@
                     ++n;
                 }
 
+                // The carry above can push n out of range, so check the final exponent.
+                if (n < MinExponent || n > MaxExponent)
+                {
+                    OutOfRangeMode mode = configObject is OutOfRangeMode ? (OutOfRangeMode)configObject : OutOfRangeMode.Wrap;
+                    if (mode == OutOfRangeMode.Error)
+                    {
+                        throw new OverflowException("Gain '" + s + "' dB needs exponent " + n +
+                            ", outside the OCL range " + MinExponent + ".." + MaxExponent + ".");
+                    }
+                    else if (mode == OutOfRangeMode.Clamp)
+                    {
+                        // Saturate to the largest or smallest representable gain.
+                        if (n > MaxExponent)
+                        {
+                            n = MaxExponent;
+                            frac = MaxFraction;
+                        }
+                        else
+                        {
+                            n = MinExponent;
+                            frac = 0;
+                        }
+                    }
+                }
+
                 // Cram it all together and return.
                 int computed = ((n & 31) << 6) | frac;
-                // Only the low 11 bits are kept, then shifted up by 6, so exponents outside
-                // -16..15 wrap silently.
+                // Only the low 11 bits are kept, then shifted up by 6; unless clamped or rejected
+                // above, exponents outside -16..15 wrap.
                 return (uint)(((uint)computed & 0x7ff) << 6);
             }
             else
@@ -80,12 +124,30 @@
         }
 
         /// <summary>
-        /// Nothing needed here.
+        /// Reads the optional 'OutOfRange' element, whose text is Wrap, Clamp or Error.
         /// </summary>
         /// <param name="config"></param>
-        /// <returns>'null'</returns>
+        /// <returns>The chosen mode, or 'null' when no 'OutOfRange' element is given (wrap).</returns>
         public object GetConfigurationObject(XmlElement[] config)
         {
+            if (config == null)
+            {
+                return null;
+            }
+
+            foreach (XmlElement element in config)
+            {
+                if (element != null && element.Name == "OutOfRange")
+                {
+                    string text = element.InnerText.Trim();
+                    OutOfRangeMode mode;
+                    if (Enum.TryParse(text, true, out mode) && Enum.IsDefined(typeof(OutOfRangeMode), mode))
+                    {
+                        return mode;
+                    }
+                    throw new FormatException("OutOfRange value '" + text + "' is not one of Wrap, Clamp or Error.");
+                }
+            }
             return null;
         }
 
